The world map scroller handles its failure cases badly. A failed background zone transition is swallowed without any log of why. An empty zone list makes zone cycling throw from inside a queued action instead of failing its promise. Auto-scroll requests made before any zone is entered, or aimed at a null node or a NaN position, either throw or leave a promise that never settles and blocks dragging. The existing messages also do not say which zones were involved. Every one of these cases should report a clear, specific reason and fail its promise.

The scroller hands back promises from its public entry points, AdvanceToZone and the two AutoScrollTo overloads. Drag-driven zone changes reach it through the private AdvanceToNextZone, called from actions placed on the action queue. The callers know the outcome almost entirely through those promises. So every failure should end up as a rejected promise with a message that explains it, and there should be a log line saying the same thing. Today only two guards in AdvanceToZone come near that.

Those two guards have their own gaps. The busy guard logs "Tried to advance to next zone, already transitioning" and rejects with the bare text "Already transitioning". The null guard logs one sentence and rejects with a different one. Neither message names a zone. While a transition runs, currentZone has already been set to the zone being entered, so the message can name both the requested zone and the one in flight. I want the log text and the rejection text to be the same string, so a caller that only watches the promise sees the same reason as the log. I'll add a small private helper that logs the message through Snitch.LogError and returns `new Deferred().Reject(new Exception(message))`. The guards already build their rejections with that expression, and every new failure path will go through the helper too.

The Fail handler on backgroundTransitionPromise takes the exception `e` and ignores it. It clears the field and fires OnTransitionIntoZoneFinished, and its comment says the layout container stays inactive because ShowNodes is skipped. So a failed EnterZone leaves the map with no nodes and nothing in the log saying why. I'll log the zone and the exception there and keep the existing behaviour: the finished event still fires and the nodes still stay hidden. I'll consider showing the nodes anyway as a recovery step, but the camera move and the first-node positioning only happen in the Done branch, so showing a half-set-up zone could look worse than an empty map. For now I'll only report the failure and adjust the comment to say it is logged.

AdvanceToNextZone says in its doc comment that the zone list must not be empty, but it never checks. With no current zone it reads worldMap.Zones[0]. With a current zone and an empty list the loop never runs, and it then reads Zones[0] or Zones[Count - 1], which is Zones[-1]. Either read probably throws an index exception. The only callers are the OnStart handlers of the queued advance actions, and they chain `.Always(actionAdvance.Finish)` onto the returned promise. When the call throws before a promise exists, Finish never runs, and the action queue very likely stalls on that action. Returning a rejected promise fixes that without touching those handlers. The forward handler's existing comment already promises that Finish runs on rejection. I'll also treat a null Zones list the same way as an empty one.

The same method has a quieter problem. If the loop finds nothing, it assumes we wrapped off an end. That is true only when currentZone is the last zone and we are moving forward, or the first zone and we are moving backward. If currentZone is not in the list at all, for example a zone object the world map does not own, the code silently jumps to zone 0 or to the last zone. I'll check the edge zone for the direction of travel and log an error when it isn't currentZone. I'll keep the wrap as the fallback so navigation still works. With a single zone, the edge zone is that zone in both directions, so nothing is logged. AdvanceToZone then gets the same zone and resolves at once, as it does today.

The auto-scroll side has the worst failure. Update returns straight away while currentZone is null. If AutoScrollTo(float) is called before any zone has been entered, it creates promiseAutoScrolling, sets isScrolling to true, and the promise never settles. StartDrag ignores drags while promiseAutoScrolling is non-null, so touch scrolling is locked out as well. Take safeX = 5 with no zone. Today the promise stays pending for good and IsScrolling reports true. After the change, the call rejects with a message giving x 5 and saying no zone has been entered, and neither isScrolling nor any existing auto-scroll state is touched.

A NaN target is the second trap in that overload. Unity's Mathf.Clamp only compares, and comparisons with NaN are false, so the clamp gives NaN back. The test `Mathf.Abs(autoScrollTargetOffsetX - currentOffsetX) < 0.01f` is then never true, so the promise never resolves. SmoothDamp toward NaN turns the offset itself into NaN, and that is passed to the planet orbit and the camera. I'll reject NaN at the start. Infinity is different: the clamp maps it to DragAreaMaxX or DragAreaMinX and the scroll works, so I'll leave it accepted rather than change a case that works today.

Both new checks in AutoScrollTo(float) go before the existing code that resolves the previous promiseAutoScrolling. So a bad request does not cancel a scroll that is already running. With no zone there cannot be a live scroll anyway. With a NaN target the running scroll simply carries on, which seems better than ending it for a request that cannot be honoured.

AutoScrollTo(MMMMapNode) hands the node straight to nodeLayoutContainer.GetNodeWorldX. A null node there most likely throws from inside the layout container, with a message that says nothing about scrolling. MMMNodeView calls this overload and expects a promise, so a rejection naming the current zone fits better. AdvanceToZone's Done callback calls the overload only when nodeToCenterOn is non-null, so that path is unaffected. If the layout ever reports NaN for a node, the float overload now rejects. promiseAutoScrolling then stays null and the Done callback fires the finished event immediately instead of waiting forever.

I'm using string.Format with the zone objects rather than any zone property, because I only know the MMMMapZone type through this file and can rely only on its ToString. A null zone formats as an empty string, which is acceptable for log text. Some rejection texts change as a result. WorldMapStartupController chains on AdvanceToZone, and the debug menu and node unlocker only listen for OnTransitionIntoZoneFinished. I'd expect none of them to match on the message wording, but that still has to be checked.

Other failure paths elsewhere in the file stay as they are. The comparison in HideNodes, the node display and layout in SetupNodes, and the drag and momentum branches of Update don't produce silent failures or stuck promises, so they are out of scope here.

Tests should cover the following. AdvanceToZone while a transition is pending rejects with a message naming both zones. A rejected EnterZone logs and still fires OnTransitionIntoZoneFinished. AdvanceToNextZone over an empty list returns a rejected promise rather than throwing. A current zone missing from the list logs and still wraps. AutoScrollTo before any zone, with a null node, or with NaN rejects, leaves IsScrolling false, and leaves a running auto-scroll untouched. AutoScrollTo with positive infinity still settles at DragAreaMaxX.

@@ -77,14 +77,13 @@
     {
         if (backgroundTransitionPromise != null)
         {
-            Snitch.LogError("Tried to advance to next zone, already transitioning");
-            return new Deferred().Reject(new Exception("Already transitioning"));
+            // currentZone already names the zone being entered while a transition runs.
+            return RejectWithError(string.Format("Can't advance to zone {0}: already transitioning into zone {1}", zoneToTransitionTo, currentZone));
         }
 
         if (zoneToTransitionTo == null)
         {
-            Snitch.LogError("Tried to advance to a null zone!");
-            return new Deferred().Reject(new Exception("Can't transition to null zone"));
+            return RejectWithError(string.Format("Can't advance to a null zone (current zone is {0})", currentZone));
         }
 
         // Clears drag state and momentum. Update does nothing until backgroundTransitionPromise
@@ -170,12 +169,14 @@
                 }
             });
 
-            // On failure the finished event still fires, but ShowNodes is not called, so the
-            // layout container stays inactive.
+            // On failure the error is logged and the finished event still fires, but ShowNodes is
+            // not called, so the layout container stays inactive.
             backgroundTransitionPromise.Fail(e =>
             {
                 backgroundTransitionPromise = null;
 
+                Snitch.LogError(string.Format("Background transition into zone {0} failed; its nodes stay hidden: {1}", zoneToTransitionTo, e));
+
                 if (OnTransitionIntoZoneFinished != null)
                 {
                     OnTransitionIntoZoneFinished(currentZone);
@@ -192,10 +193,16 @@
 
     /// <summary>
     /// Wraps around: forward past the last zone goes to zone 0, and backward before the first goes
-    /// to the last. With no current zone it goes to zone 0. Zones must not be empty.
+    /// to the last. With no current zone it goes to zone 0. A missing or empty zone list rejects
+    /// the returned promise instead of throwing, so a queued action still finishes.
     /// </summary>
     IPromise AdvanceToNextZone(bool forward)
     {
+        if (worldMap.Zones == null || worldMap.Zones.Count == 0)
+        {
+            return RejectWithError(string.Format("Can't advance to the {0} zone from zone {1}: the world map has no zones", forward ? "next" : "previous", currentZone));
+        }
+
         MMMMapZone nextZone = null;
         if (currentZone == null)
         {
@@ -228,6 +235,14 @@
 
         if (nextZone == null)
         {
+            // Falling through the loop is a normal wrap only when the current zone sits at the end
+            // we are moving past. Otherwise the current zone is not in the world map at all.
+            MMMMapZone edgeZone = forward ? worldMap.Zones[worldMap.Zones.Count - 1] : worldMap.Zones[0];
+            if (edgeZone != currentZone)
+            {
+                Snitch.LogError(string.Format("Current zone {0} is not in the world map's zone list; wrapping to the {1} zone", currentZone, forward ? "first" : "last"));
+            }
+
             //we went too far in one direction.
             if (forward)
             {
@@ -244,11 +259,26 @@
         // Going forward enters the new zone at its beginning; going backward enters it at its end.
         return AdvanceToZone(nextZone, forward);
     }
+
+    /// <summary>
+    /// Logs the message and returns a promise rejected with the same message, so callers that only
+    /// watch the promise see the same reason as the log.
+    /// </summary>
+    IPromise RejectWithError(string message)
+    {
+        Snitch.LogError(message);
+        return new Deferred().Reject(new Exception(message));
+    }
     #endregion
 
     #region Auto scrolling
     public IPromise AutoScrollTo(MMMMapNode node)
     {
+        if (node == null)
+        {
+            return RejectWithError(string.Format("Can't auto-scroll to a null node in zone {0}", currentZone));
+        }
+
         float worldX = nodeLayoutContainer.GetNodeWorldX(node);
 
         return AutoScrollTo(worldX);
@@ -256,6 +286,19 @@
 
     public IPromise AutoScrollTo(float safeX)
     {
+        // Update does not run auto-scrolls before the first zone, so the promise would never
+        // settle and drags would stay blocked. A running auto-scroll is left untouched.
+        if (currentZone == null)
+        {
+            return RejectWithError(string.Format("Can't auto-scroll to x {0} before any zone has been entered", safeX));
+        }
+
+        // Clamping NaN leaves it NaN, so the scroll would never reach the target.
+        if (float.IsNaN(safeX))
+        {
+            return RejectWithError(string.Format("Can't auto-scroll to x {0} in zone {1}: not a number", safeX, currentZone));
+        }
+
         // The old promise is resolved before the new one is assigned, so its Always handler nulls
         // the field first and cannot clear the new promise.
         if (promiseAutoScrolling != null)
